The security procedures read from a bank's HISHV segment tell us which procedures and versions it supports, but not whether it accepts different procedures within one message. The bank states this in the segment's first data element, and today we silently ignore it. An order signed jointly by a chip card user and a key file user may therefore be rejected only after it is sent. Callers should be able to ask whether mixing is allowed, and whether two given security modes may be used together at this bank. Existing answers about supported procedures must stay unchanged.

Reading the segment starts at index 2 of `seg.Elemente`. Index 0 is the segment header, so index 1, the first data element proper, is passed over without a trace. In HISHV that element is the J/N flag with which the institute says whether different security procedures may be mixed. The class keeps only `mVerfahren`, a list of strings such as "RDH-10" or "DDV-1", so the flag is lost as soon as the segment has been read.

The gap shows up when two users sign one message with different kinds of key. A caller can put `IsSupported` to each mode and get true twice, yet that says nothing about the pair. The callers I know of ask mode by mode and compare `VerfahrenString` with the empty string to detect a missing segment. Neither route can reveal the mixing rule, because the object never stored it.

Take a segment whose data elements are N, then RDH with versions 1 and 10, then DDV with version 1. Today `VerfahrenString` gives "RDH-1, RDH-10, DDV-1", and both `HbSecModus.RDH_10` and `HbSecModus.DDV` count as supported. Replace the N with J and every answer is identical. With the new lines the two lists still read the same, but `MischungZulaessig` is false for the first segment and true for the second, and `IsKombinierbar(HbSecModus.RDH_10, HbSecModus.DDV)` follows it.

I want both the plain flag and the question about a pair. The flag alone would leave each caller to work out when it matters, and that is easy to get wrong: it only counts when the two procedures differ, and it does not make an unsupported mode usable. So `IsKombinierbar` first requires `IsSupported` for both modes, then accepts two modes of the same procedure, and only then consults the flag. Building on `IsSupported` also keeps the existing PIN rule, where any listed PIN version is enough, without a second copy of it.

The one real decision is what counts as a mixture. HISHV lists a procedure as a code followed by its versions, and the flag speaks of procedures, so I read RDH-1 together with RDH-10 as one procedure in two versions, not as a mixture. In the example with N, `IsKombinierbar(HbSecModus.RDH, HbSecModus.RDH_10)` is therefore true, while RDH and DDV together are refused. I state this in the method's comment, because someone could reasonably expect a comparison of the full profiles instead.

For that comparison I need the code without the version. `Profil` already turns a mode into "Code-Version", so a small private `Code` cuts that string at the hyphen. The alternative is a second switch over the modes, which would have to be extended every time a mode is added. For a mode that is no HBCI procedure `Profil` returns an empty string and `Code` does the same, though `IsKombinierbar` never gets that far, since such a mode already fails `IsSupported`. `Profil` itself stays as it is, which matters because the access class returns its result directly.

When reading, I only accept an exact "J". A segment with no element at index 1, an element without sub-elements, or any other value leaves the flag false. That is the cautious side: a caller is told to avoid a mixture the bank has not clearly allowed. If `Lese` runs for more than one segment between two calls of `Clear`, a single J is enough to set the flag. The procedures accumulate across segments too, and I expect a bank to state the same rule in each of them.

`Clear` has to reset the flag along with the list. Otherwise a bank parameter set that switches from J to N, or that no longer carries the segment, would keep the old permission after being read again. The comment on `Lese` also needs to change, since it describes the procedures as the only thing taken from the segment. The loop keeps its start index, so the content and order of the procedure list are not affected.

A test should feed the example segment once with N and once with J and check the flag, the RDH_10 and DDV pair in both argument orders, and the RDH and RDH_10 pair, which must be true both times. A pair with RAH_10, which that segment does not list, must be false even with J. It should also call `Clear` after the J segment and expect the flag to be false, and confirm that `VerfahrenString` is the same for both segments.

@@ -10,6 +10,7 @@
     public class MibelixSicherheitsverfahren
     {
         private List<string> mVerfahren = new List<string>();
+        private bool mMischungZulaessig = false;
 
         /// <summary>
         /// Die unterstützten Verfahren als "Code-Version", durch Komma getrennt (z.B.
@@ -18,6 +19,15 @@
         public string VerfahrenString
         {
             get { return string.Join(", ", mVerfahren); }
+        }
+
+        /// <summary>
+        /// Lässt das Institut verschiedene Sicherheitsverfahren in einer Nachricht zu? false auch
+        /// dann, wenn die BPD kein HISHV enthalten.
+        /// </summary>
+        public bool MischungZulaessig
+        {
+            get { return mMischungZulaessig; }
         }
 
         /// <summary>
@@ -34,17 +44,41 @@
             return mVerfahren.Contains(profil);
         }
 
+        /// <summary>
+        /// Dürfen die beiden Modi in einer Nachricht gemeinsam verwendet werden? Beide müssen vom
+        /// Institut unterstützt werden; bei verschiedenen Verfahren (z.B. RDH und DDV) muss das
+        /// Institut außerdem die Mischung zulassen. Verschiedene Versionen desselben Verfahrens
+        /// (z.B. RDH-1 und RDH-10) gelten nicht als Mischung.
+        /// </summary>
+        public bool IsKombinierbar(HbSecModus modus1, HbSecModus modus2)
+        {
+            if (!IsSupported(modus1) || !IsSupported(modus2))
+                return false;
+            if (Code(modus1) == Code(modus2))
+                return true;
+            return mMischungZulaessig;
+        }
+
         internal void Clear()
         {
             mVerfahren.Clear();
+            mMischungZulaessig = false;
         }
 
         /// <summary>
-        /// Liest die Verfahren aus dem HISHV-Segment: je Datenelementgruppe ab dem zweiten
-        /// Datenelement der Code, gefolgt von den unterstützten Versionen.
+        /// Liest das HISHV-Segment: im ersten Datenelement das Kennzeichen (J/N), ob verschiedene
+        /// Verfahren gemischt werden dürfen, danach die Verfahren: je Datenelementgruppe ab dem
+        /// zweiten Datenelement der Code, gefolgt von den unterstützten Versionen.
         /// </summary>
         internal void Lese(MibelixSegment seg)
         {
+            if (seg.Elemente.Count > 1)
+            {
+                List<MibelixSubElement> kennzeichen = seg.Elemente[1].SubElemente;
+                if (kennzeichen.Count > 0 && kennzeichen[0].Value == "J")
+                    mMischungZulaessig = true;
+            }
+
             for (int i = 2; i < seg.Elemente.Count; i++)
             {
                 List<MibelixSubElement> subs = seg.Elemente[i].SubElemente;
@@ -82,5 +116,16 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Code des Verfahrens ohne Version (z.B. RDH_10 -> "RDH"), "" wenn der Modus kein
+        /// HBCI-Verfahren ist.
+        /// </summary>
+        private static string Code(HbSecModus modus)
+        {
+            string profil = Profil(modus);
+            int pos = profil.IndexOf('-');
+            return pos < 0 ? "" : profil.Substring(0, pos);
+        }
     }
 }
